A menu entry with left/right options trusts its option index completely. A saved preference that is missing or no longer fits the list, or a step past either end, makes the label lookup throw, and the entry is left without a proper label or arrows. A French list shorter than the main one fails the same way, and unlock progress can show a right arrow with no option behind it.

An entry should start on the nearest real option, stay put at either end of its list, hide the arrow on the last option, and show the default text where no French text exists.

The weakness is that the option index is taken on trust wherever it is used. Start-up gathers it from several possible sources and passes it straight to setLabel, which reads hOptions[n], or hOptionsFR[n] in French. GoLeft and GoRight decrement or increment it and do the same. The only thing resembling a bound is that setLabel hides an arrow at the edge, and that only helps if whoever calls the step methods looks at the arrow first.

The saved values are the easiest way in. An integer preference that was never written reads as 0, and the pad sensitivity is stored counting from one, so an entry bound to it starts at -1. Today setLabel(-1) on a list of five options throws on the lookup, before the arrow code below it is reached. With the index brought into range just before that call, -1 becomes 0 and the entry shows its first option. An index of 7 on the same list becomes 4, the last one. I do not write the corrected number back to the preferences, because displaying a menu should not alter what the player has saved.

I put the correction in one small helper, ClampToOptions, instead of a check beside each preference. The sources differ but the rule is the same for all of them, and one call after the last override covers each. The helper leaves the index alone when the list is empty. Some entries probably have no options and still use the index as a plain counter passed to their arrow function, and setLabel already skips its lookup for an empty list.

For stepping, I want an early return at the ends instead of a clamp alone. If GoRight only clamped on the last option, it would redraw the same label and play that option's sound again, as though something had been chosen. Returning first keeps the entry silent. The consequence for a caller is that a step at the edge now comes back normally with the index unchanged, where it used to throw.

The clamp still matters inside the step itself, because a list can be swapped while the menu is alive: the server list gets a new hOptions array sized by the number of lobbies found. Suppose the index is 8 and the new list holds three entries. GoLeft today goes to 7 and throws. With the clamp it lands on 2, and GoRight does too, since 8 is not the last index and the result is clamped.

The right arrow has a related fault. rightLimit can come from chapterUnlock minus 1, or be 2 or 1 for the hard setting, and neither is compared with the list length. With five options and chapterUnlock at 6, the limit is 5, so on index 4 the arrow is shown although pressing it leads to hOptions[5]. Taking the smaller of that limit and hOptions.Length-1 gives 4, and the arrow is hidden. I keep GoRight's own stop at the end of the list and do not have it enforce unlocks; those stay expressed through the arrow, as they are now.

In French the present test only asks whether hOptionsFR has any entries at all. With two French texts and n equal to 2, it picks the French array and throws. Asking whether n is below hOptionsFR.Length covers the empty array too and falls through to hOptions[2], so one untranslated option shows its default text while the translated ones are unaffected.

Tests should pin an unset sensitivity starting on the first option, an oversized saved index starting on the last, and both step methods leaving index and label unchanged at the ends. They should also cover a shrunken list, a French list missing its last entry, and an unlock value larger than the list. A case with an empty hOptions should confirm that GoRight still counts upward.

@@ -145,6 +145,9 @@
 				PlayerPrefs.SetInt("wantedlang",1);
 			}
 		}
+		// Saved values can give an index outside hOptions. An unset padSensitivity reads as 0,
+		// which makes the index -1.
+		currentHIndex=ClampToOptions(currentHIndex);
 		// This call comes after all the overrides so the label and arrows match the final index.
 		setLabel(currentHIndex);
 	}
@@ -187,15 +190,15 @@
 
 
 	/// <summary>
-	/// Text comes from hOptionsFR when the language is fr and that array is not empty, so it needs
-	/// at least as many entries as hOptions. The arrows use currentHIndex, not n. rightLimit
-	/// defaults to the last option, is capped at chapterUnlock minus 1 for chapters, and is 2 or 1
-	/// for the hard setting.
+	/// Text comes from hOptionsFR when the language is fr and that array has an entry for n, and
+	/// from hOptions otherwise. The arrows use currentHIndex, not n. rightLimit defaults to the
+	/// last option, is chapterUnlock minus 1 for chapters, and is 2 or 1 for the hard setting, but
+	/// it never goes past the last option.
 	/// </summary>
 	public void setLabel(int n){
 		if(hOptions.Length>0){
 
-		if(PlayerPrefs.GetString("lang")=="fr" && hOptionsFR.Length>0){
+		if(PlayerPrefs.GetString("lang")=="fr" && n<hOptionsFR.Length){
 			text.text = hOptionsFR[n];
 		}else{
 			text.text = hOptions[n];
@@ -215,6 +218,9 @@
 				rightLimit = 1;
 			}
 		}
+
+		// The unlock values know nothing of the list length, so they may point past its end.
+		rightLimit = Mathf.Min(rightLimit,hOptions.Length-1);
 
 		if(currentHIndex<rightLimit){
 			rightArrow.SetActive(true);
@@ -250,10 +256,25 @@
 
 	}
 	/// <summary>
-	/// No range check here; the limits exist only through setLabel hiding an arrow at the edge.
+	/// Nearest index that hOptions has an entry for. With no options there is no range, so n comes
+	/// back as it is.
+	/// </summary>
+	int ClampToOptions(int n){
+		if(hOptions.Length==0){
+			return n;
+		}
+		return Mathf.Clamp(n,0,hOptions.Length-1);
+	}
+	/// <summary>
+	/// GoLeft and GoRight do nothing at the ends of the list. The unlock limits exist only through
+	/// setLabel hiding the right arrow.
 	/// </summary>
 	public void GoLeft(){
-		currentHIndex--;
+		if(currentHIndex<=0){
+			return;
+		}
+		// hOptions can be replaced by a shorter list, so one step back may still be outside it.
+		currentHIndex=ClampToOptions(currentHIndex-1);
 		setLabel(currentHIndex);
 
 		// The sound array may be shorter than the options, and null slots play nothing.
@@ -262,7 +283,11 @@
 		}
 	}
 	public void GoRight(){
-		currentHIndex++;
+		// Without options there is no last entry to stop at and the index keeps counting.
+		if(hOptions.Length>0 && currentHIndex==hOptions.Length-1){
+			return;
+		}
+		currentHIndex=ClampToOptions(currentHIndex+1);
 		setLabel(currentHIndex);
 		if(currentHIndex<optionSelectSounds.Length && optionSelectSounds[currentHIndex]!=null){
 			audio.PlayOneShot(optionSelectSounds[currentHIndex]);
